Pressing Esc in the scratch pad closes it at once, so any descriptions or amounts changed since the last load are lost without warning. Ask the user to confirm before Esc discards changed lines. With nothing changed, Esc should still close immediately.

The Escape button is the form's `CancelButton`, and its handler `EscapeKeyPress` does nothing but call `Dispose()`. If a user changes an amount from 10.50 to 12.75, leaves the cell and presses Esc, the form disappears and 12.75 goes with it. The handler cannot do better today, because nothing records that a cell has changed.

I add a flag, `mblnHasUnsavedEdits`, and set it from the grid's `CellValueChanged` event. The existing `CellEndEdit` subscription looks like a shortcut, but the framework raises that event even when a user only enters and leaves a cell, so it would prompt without reason. `CellValueChanged` can also fire for header cells, whose `ColumnIndex` is -1, and the total calculation probably writes row numbers there. The handler therefore only counts cells with `ColumnIndex >= 0`. The flag is cleared at the end of the reload, just before `CalculateTotalAmount()`, because the grid then holds what was loaded.

Declining needs more than an early return. Windows Forms gives a `CancelButton` the result `Cancel` if it has none, and the click assigns that to the form before the handler runs, which closes a modal dialog. The declined branch therefore sets the form's `DialogResult` back to `None`. In the example above, Esc now asks first: declining leaves the form open with 12.75 in the grid, and confirming disposes it as before. If nothing has changed, the flag is false and `Dispose()` runs straight away.

A value changed and then typed back still prompts, which I accept over keeping a copy of every loaded cell. Text still being typed is not in the cell yet, and the grid normally uses the first Esc to cancel that edit. Closing from the title bar does not pass through `EscapeKeyPress` and is unaffected. Tests should cover Esc on an untouched grid, Esc after a change with both answers, Esc after merely visiting a cell, and Esc after a reset, which should close without asking.

@@ -47,6 +47,12 @@
 		/// keeps the form open.
 		/// </summary>
 		private bool mblnErrFlag;
+
+		/// <summary>
+		/// True once a grid cell has changed since the last ReloadSummary; EscapeKeyPress then asks
+		/// before closing.
+		/// </summary>
+		private bool mblnHasUnsavedEdits;
 
 		/// <summary>
 		/// Only the second constructor sets this, mdblFederalLimit, mdblOtherLimit and the check
@@ -271,12 +277,14 @@
 			btnDelete.Location = new Point(intX, intY);
 			intX = intX - 20 - btnDeleteAll.Width;
 			btnDeleteAll.Location = new Point(intX, intY);
-			// Set as CancelButton, so Esc disposes the form without saving.
+			// Set as CancelButton, so Esc disposes the form without saving; EscapeKeyPress asks
+			// first when cells have changed.
 			Button button = objContextMenu.GenerateEscapeButton();
 			Controls.Add(button);
 			button.Click += EscapeKeyPress;
 			base.CancelButton = button;
 			dgvScratchPadSum.CellEndEdit += dgvScratchPadSum_CellEndEdit;
+			dgvScratchPadSum.CellValueChanged += dgvScratchPadSum_CellValueChanged;
 			dgvScratchPadSum.RowHeaderMouseClick += dgvScratchPadSum_RowHeaderMouseClick;
 		}
 
@@ -285,8 +293,24 @@
 			dgvScratchPadSum.Rows[e.RowIndex].Selected = true;
 		}
 
+		private void dgvScratchPadSum_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Row header cells have column index -1 and are not user input.
+			mblnHasUnsavedEdits |= e.ColumnIndex >= 0;
+		}
+
 		private void EscapeKeyPress(object sender, EventArgs e)
 		{
+			if (mblnHasUnsavedEdits)
+			{
+				new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to close without saving your changes?", 2).ShowDialog();
+				if (!BraneNo.gblnWarningConfirmInd)
+				{
+					// The cancel button has already set a result, which would close a modal form.
+					base.DialogResult = DialogResult.None;
+					return;
+				}
+			}
 			Dispose();
 		}
 
@@ -528,6 +552,7 @@
 					ParentForm.Dispose();
 				}
 			}
+			mblnHasUnsavedEdits = false;
 			// The label total comes from the grid cells, not from mdblTotal.
 			CalculateTotalAmount();
 		}
